A Locate light's LedBehavior can be set at any time, but setting it while the light is on has no effect on what is showing. A blinking light switched to solid keeps blinking, even after it is turned off, and a steady light switched to blinking stays steady. Clicks then also work from outdated information. We want a lit Locate light to take up the new behavior at once, with the next click or turn-off acting on what is displayed. Lights that are off should stay off, and LightState itself should not change.

LedBehavior is a dependency property with a registered change callback, but OnLedBehaviorChanged has an empty body. The value is stored and nothing else happens. The property is therefore only consulted the next time something else runs, which means a click, handled in LayoutRoot_MouseLeftButtonUp, or a change to LightState, routed through SetLightOnState. A light that is already on when its behavior changes keeps whatever the earlier behavior put on screen.

The trouble goes beyond a late redraw. The header says the click handler flips LightState from the private IsOn or IsBlinking flags, and each flag belongs to one behavior. Take a Locate light with LedBehavior at Blinking and LightState true: IsBlinking is true and the storyboard runs. Set LedBehavior to Solid under the present code and the storyboard goes on, IsBlinking stays true and IsOn is still false. A click in solid mode works from IsOn, so it computes true for a LightState that is already true, no change is raised, and the click is lost.

Turning that light off through a binding is no better. The only stop of BlinkAnim in SetLightOnState sits in the branch for turning a blinking light off, and with LedBehavior now Solid that branch is not the one taken. The light reads as off while the animation carries on. In the other direction, a steady light moved to Blinking has IsBlinking false, so nothing starts the animation, and the first click again asks for true when LightState is already true.

The empty callback is the right place to act, because it runs exactly when the mismatch arises. It should first end what the previous behavior left behind, then, if LightState is true, hand true to SetLightOnState so the new behavior starts the way it always does. I considered having SetLightOnState clean up both modes on every call, but that would only correct things at the next LightState change and would leave the light wrong until then. Toggling LightState off and on from the callback would not stop a running blink, because LedBehavior is already Solid by then, and it would also write to a bindable property and could push values into a bound source.

Ending the old behavior needs the sequence that the turn-off branch already has: clear IsBlinking, stop BlinkAnim, then draw the unlit state. I move that into an instance method next to BlinkMe and call it from both places, so the order, with the unlit state applied after the stop, is kept in one spot. The comment in BlinkMe about the storyboard being controllable refers to a Stop(light) call, so it has to point at the new method instead.

With this in place, the first example comes out differently. Blinking to Solid with LightState true sees IsBlinking true, stops the storyboard and clears the flag, then SetLightOnState turns on the solid light and IsOn becomes true. The next click computes false and turns the light off. Solid to Blinking clears IsOn, draws the unlit state and starts the storyboard, because IsBlinking is false at that point. The blink thus begins from the unlit look instead of on top of a steady lit one.

The cleanup must depend on the flags and not run unconditionally. SetLedState is also available to code outside the control, so a caller probably can light an LED directly without touching LightState; redrawing it unlit on every behavior change would wipe that out. When both flags are false and LightState is false, the callback does nothing visible. Types other than Locate remain governed by SetLightOnState, which ignores them, so passing true along does not light them. The order in which markup sets LedBehavior and LightState also stops mattering once the type is Locate.

A test should hold a Locate light on, switch LedBehavior both ways, and check that the animation stops or starts and that LightState stays true throughout. It should then turn the light off after each switch and confirm that nothing keeps blinking, and click once to see LightState become false. A light that is off should stay dark after a switch and take up the new behavior when it is next turned on.

@@ -5,7 +5,9 @@
  * SetLightOnState. That method only reacts for the Locate type, where it either toggles a solid
  * light or starts and stops the "BlinkAnim" storyboard. The LayoutRoot_MouseLeftButtonUp handler
  * flips LightState from the private IsOn or IsBlinking flags, so clicks and bindings share one
- * path.
+ * path. Changing LedBehavior while a Locate light is on ends the old display and shows the light
+ * again in the new behavior, so the flags always match what is on screen; LightState itself is
+ * not touched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,8 +60,30 @@
         public static readonly DependencyProperty LedBehaviorProperty =
             DependencyProperty.Register("LedBehavior", typeof(LED_BEHAVIOR), typeof(LedLightControl), new FrameworkPropertyMetadata(LED_BEHAVIOR.Solid, OnLedBehaviorChanged));
 
+        /// <summary>
+        /// Carries a lit Locate light over to the new behavior. A light that is off stays off and
+        /// picks the behavior up the next time it is turned on.
+        /// </summary>
         private static void OnLedBehaviorChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            LedLightControl light = source as LedLightControl;
+
+            // End what the previous behavior was showing and clear its flag. Nothing is redrawn
+            // when neither flag is set, so a state applied directly by SetLedState survives.
+            if (light.IsBlinking)
+            {
+                light.StopBlinking();
+            }
+            else if (light.IsOn)
+            {
+                light.IsOn = false;
+                light.SetLedState(false);
+            }
+
+            if (light.LightState)
+            {
+                SetLightOnState(light, true);
+            }
         }
 
         public bool LightState
@@ -159,10 +183,23 @@
 
         private void BlinkMe()
         {
-            // Begun as controllable (second argument true), which the later Stop(light) call needs
-            // in order to affect this storyboard.
+            // Begun as controllable (second argument true), which the Stop call in StopBlinking
+            // needs in order to affect this storyboard.
             Storyboard sb = (Storyboard)FindResource("BlinkAnim");
             sb.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Counterpart of BlinkMe: clears the flag, stops the storyboard and shows the LED unlit.
+        /// </summary>
+        private void StopBlinking()
+        {
+            IsBlinking = false;
+            Storyboard sb = (Storyboard)FindResource("BlinkAnim");
+            sb.Stop(this);
+            // Applied after stopping so the LED settles in the unlit state rather than on
+            // whatever frame the animation was showing.
+            SetLedState(false);
         }
 
         /// <summary>
@@ -186,12 +223,7 @@
                     }
                     else
                     {
-                        light.IsBlinking = false;
-                        Storyboard sb = (Storyboard)light.FindResource("BlinkAnim");
-                        sb.Stop(light);
-                        // Applied after stopping so the LED settles in the unlit green state
-                        // rather than on whatever frame the animation was showing.
-                        light.SetLedState(false);
+                        light.StopBlinking();
                     }
                 }
                 else
